DAPView says that it implements INotifyPropertyChanged for changes of its selected state and its visibility, yet changing either one never raises PropertyChanged from this class. The same goes for the default height and the maximum height that follows from it. Code that listens to a view therefore has to poll or be told separately. We want listeners to be notified when IsSelectedTab, Visible, DefaultViewHeight or MaximumViewHeight may have a new value, and not when the same value is merely set again. Reading and setting these properties must otherwise work as it does today, and OnHeightChanged stays as it is.

The summary of DAPView states that INotifyPropertyChanged is there for changes of the selected property and of visibility. The code does not keep that promise. IsSelectedTab is an auto-property, so its setter stores the value and tells nobody. DefaultViewHeight has the same form. Nothing in the class connects a change of visibility to PropertyChanged. The event exists, the means to raise it exists, and the base properties simply never use it.

This matters because the event is already in use for other things. DAPImageBarView, for example, raises it for WarningHighlightShadowVisible, so a listener has good reason to expect the base properties to arrive the same way. DAPSmallWindow reads IsSelectedTab from its parent view and compares it with false, which is the kind of state a dependent window wants to hear about rather than ask for. I do not need to touch either of them; the gap is in the base class.

For IsSelectedTab I give the property a private backing field and a setter that compares before it stores. Take a new view whose flag is false, with one listener attached, and assign true, true and false in turn. Under the present lines the listener hears nothing at all. Under the new ones it hears IsSelectedTab twice, once for the first true and once for the final false, while the repeated true is silent.

The compare, store and raise sequence is the same for each value, so I put it into one small private generic helper next to OnPropertyChanged. It returns whether anything changed, which the height setter needs. The constraint to a struct implementing IEquatable of its own type is enough for bool and int, avoids a null question, and needs no further import. Keeping it private means a subclass that happens to have a method of the same name is not affected.

Order inside the helper is important. The value has to be stored before the event goes out, because a handler will usually read the property straight back from the sender. It also makes a nested assignment from a handler safe: if a handler sets the same value again, the comparison already sees it as current and the chain stops there.

DefaultViewHeight needs slightly more, because MaximumViewHeight is documented as the larger of DispMinHeight and the view height. A listener that only watches the maximum would miss a change of the default. Going from 0 to 80 therefore announces DefaultViewHeight and then MaximumViewHeight, where today it announces neither. Assigning 80 a second time announces nothing.

I consider comparing the maximum before and after, so that its name goes out only when the result really moves. With a minimum of 120 and a default going from 80 to 100, the maximum stays 120 and the notification is redundant. But that comparison would read DispMinHeight, which subclasses may override, from inside a setter that a subclass constructor may well call before its own parts exist. Today the setter runs no subclass code of that sort. One spare notification is harmless by comparison, so I accept it and say so in a comment.

OnHeightChanged is a tempting place to hook in as well, since it also concerns height. I leave it alone. DAPPalette subscribes to it and probably reacts by laying out its views again, so firing it from the DefaultViewHeight setter could cause layout passes, or even recursion, that do not happen now. The wish here is about PropertyChanged, and the comment on the property makes the separation explicit for the next reader.

Visibility is different, because Visible belongs to Windows Forms and is not ours to reimplement. Hiding the property with a new one would miss assignments made through a Control reference and every change caused by a parent. Overriding OnVisibleChanged covers the first and part of the second, since the framework calls it on the control itself and also passes the change down when a parent is shown, though not when a parent is hidden. Subscribing to VisibleChanged in a constructor would be the other route, but the class has an internal constructor that does less setup than the others, and an override works whichever constructor runs.

OnVisibleChanged can also be called when the readable value has not moved. Visible returns the effective state, so setting it to true on a control whose parent is hidden can run the method while Visible still reads false. To avoid announcing that, I remember the value announced last and pass it through the same helper. If the last announced value is false and the property still reads false, nothing is raised; when the parent appears and it reads true, one notification goes out.

That remembered value starts as true. A new Windows Forms control without a parent reports itself visible, so true matches what a listener would read at that moment. Starting with false would lose the first hide: the view would become invisible, the comparison would find false equal to false, and the listener would never learn of it. A field initializer suits this, as it applies to every constructor.

The override calls the base method first. The framework then finishes its own work, including the VisibleChanged event and the children, before our notification leaves. If a VisibleChanged handler flips the visibility back during that call, the inner run announces what it finds only if that differs from the value announced last, and the outer run reads the settled value and stays silent if it has already been announced. A subclass that overrides OnVisibleChanged without calling its base would lose the notification, but it would already lose VisibleChanged too.

The visible effect for existing code is that handlers of PropertyChanged now receive four more property names. A handler that checks the name ignores them. One that reacts to every name would do extra work, so it still has to be checked whether any subscriber does that. The public shape stays compatible: both properties keep their names, types and public accessors, and their initial values remain false and 0. The class summary also needs rewording, because it should list what is announced and what is not.

Tests should record the names raised by a view. They should pin the true, true, false sequence, the 0 to 80 step with its two names in order, and silence on a repeated height. They should also check that the handler reads the new value from the sender. For visibility, a view inside a panel is the useful case: hiding the view and then the panel announces Visible once, setting Visible to true on the view meanwhile announces nothing, and showing the panel announces it once more. A final check is that changing DefaultViewHeight does not invoke OnHeightChanged.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// Parent View of DAP.<br/>
-    /// Implements INotifyPropertyChanged to receive event
-    /// about changing isSelected property and changing Visibility property.
+    /// Implements INotifyPropertyChanged to announce changes of the display state:
+    /// IsSelectedTab, Visible, DefaultViewHeight and MaximumViewHeight.<br/>
+    /// The new value can already be read from the view when PropertyChanged is raised.<br/>
+    /// ViewName and RefreshSmallWindow are plain settings and are not announced.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "object", Justification = "super class name")]
     public class DAPView : UserControl, INotifyPropertyChanged
@@ -25,6 +27,22 @@
         private static DAPControlDisableInvisibleManager controlDisableManager;
 
         /// <summary>
+        /// Value of IsSelectedTab.
+        /// </summary>
+        private bool isSelectedTab;
+
+        /// <summary>
+        /// Value of DefaultViewHeight.
+        /// </summary>
+        private int defaultViewHeight;
+
+        /// <summary>
+        /// Value of Visible that was announced last. It starts as true because a new control
+        /// without a parent reports itself as visible.
+        /// </summary>
+        private bool announcedVisible = true;
+
+        /// <summary>
         /// instance of DAPController.
         /// </summary>
         protected DAPController mainController;
@@ -37,7 +55,22 @@
         /// <summary>
         /// Whether or not this view is selected tab.
         /// </summary>
-        public bool IsSelectedTab { get; set; }
+        /// <remarks>
+        /// PropertyChanged is raised when the value changes. Setting the current value again
+        /// raises nothing.
+        /// </remarks>
+        public bool IsSelectedTab
+        {
+            get
+            {
+                return this.isSelectedTab;
+            }
+
+            set
+            {
+                this.SetAnnouncedValue(ref this.isSelectedTab, value, "IsSelectedTab");
+            }
+        }
 
         /// <summary>
         /// Whether to redraw the screen when window size is changed.
@@ -57,7 +90,31 @@
             }
         }
 
-        public int DefaultViewHeight { get; set; }
+        /// <summary>
+        /// Default height of the view.
+        /// </summary>
+        /// <remarks>
+        /// A change raises PropertyChanged for this property and for MaximumViewHeight, which
+        /// depends on it. OnHeightChanged is not invoked from here.
+        /// </remarks>
+        public int DefaultViewHeight
+        {
+            get
+            {
+                return this.defaultViewHeight;
+            }
+
+            set
+            {
+                if (this.SetAnnouncedValue(ref this.defaultViewHeight, value, "DefaultViewHeight"))
+                {
+                    // Announced even if DispMinHeight is the larger value and the maximum stays
+                    // the same. Comparing would call the virtual DispMinHeight, and this setter
+                    // may run in a subclass constructor before the subclass is ready for that.
+                    this.OnPropertyChanged("MaximumViewHeight");
+                }
+            }
+        }
 
         /// <summary>
         /// Returns one of the values of DispMinHeight and ViewHeight whichever is the larger value.
@@ -148,6 +205,21 @@
         /// </summary>
         internal DAPView()
         {
+        }
+
+        /// <summary>
+        /// Announces a change of Visible through PropertyChanged.
+        /// Subclasses that override this method must call the base method.
+        /// </summary>
+        /// <param name="e">event param</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The base class raises VisibleChanged and informs the child controls first.
+            base.OnVisibleChanged(e);
+
+            // Visible also depends on the parents, so this method can be called although the
+            // value that listeners read is still the same. Only a real change is announced.
+            this.SetAnnouncedValue(ref this.announcedVisible, this.Visible, "Visible");
         }
 
         // the event handler that is called when the disposed event is occured.
@@ -380,6 +452,27 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores a value and raises PropertyChanged if it differs from the stored one.
+        /// </summary>
+        /// <param name="storedValue">Field that holds the value</param>
+        /// <param name="newValue">Value to store</param>
+        /// <param name="propertyName">Name of the property to announce</param>
+        /// <returns>True if the value has changed, else false.</returns>
+        private bool SetAnnouncedValue<T>(ref T storedValue, T newValue, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (storedValue.Equals(newValue))
+            {
+                return false;
+            }
+
+            // Stored before the event is raised, so that handlers read the new value.
+            storedValue = newValue;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
         #endregion "INotifyPropertyChanged Members"
     }
 }
